RE_MERGE builds a full regular expression on every call, even when the pattern is plain text with no special characters and the replacement is equally plain. Formulas often swap one fixed word for another, and when that is evaluated many times the setup costs far more than the replacing. Make such plain replacements cheap, with the same results and errors as today and no change for real patterns.

Implementation constructs a new Regex from the pattern each time it runs, then calls Replace once and drops the object. Parsing and preparing the expression is paid in full per evaluation. The function is registered as RE_MERGE, so it probably runs once per row or cell in a calculation, and there the construction dominates whenever the input is a short text. For a pattern such as "cat" that work buys nothing, because the expression only describes a fixed run of characters.

The remedy I prefer is to recognise that case and hand it to string.Replace. With RegexOptions.None a pattern without metacharacters matches case-sensitively, character by character, from left to right and without overlaps, which is also what the ordinal string.Replace does. Keeping built Regex objects between calls is the other obvious route, but it needs a shared store with a size bound and thread safety, and it gains nothing when the pattern differs from call to call. The literal check is a short scan that holds no state beyond a fixed character array.

The replacement matters as much as the pattern. In Regex.Replace a dollar sign may start a substitution, so "$0" or "$$" must still go through the regex. The pattern check is deliberately cautious: an opening brace is sometimes literal, yet any pattern containing one stays on the old path, and a lone closing parenthesis does too, so it still produces the invalid-value error. Spaces and "#" are ordinary characters under these options and can count as plain. Inline options need a parenthesis, so they cannot slip through.

Take pattern "cat", input "cat hat" and replacement "dog". Today a Regex is built and the answer is "dog hat"; with the shortcut the answer is the same and no Regex is created. Pattern "aa" on "aaaa " with replacement "b" gives "bb " either way. Pattern "c.t" on "cut" with "dog" contains a dot, so it still builds the regex and still returns "dog". An empty pattern or replacement is refused before any of this, which also means string.Replace never receives an empty search text.

Failures have to keep mapping to RuntimeErrorInvalidValue, so both routes belong under one try, which also makes the two separate handlers unnecessary. One difference remains: the plain route is not subject to Constants.RegexTimeout, so an enormous input that would run out of time in the regex now gets its result instead of the error. I accept that, since a fixed-text search has no backtracking to guard against. Tests should pin plain replacement with several matches, differing case, a pattern with a space, a pattern with each metacharacter, a replacement containing a dollar sign, and a malformed pattern such as "(" still giving the error.

@@ -24,6 +24,22 @@
         /// The boolean item starts as true, so a call with only three arguments keeps that value.
         /// </summary>
         public override CurryState<Tuple<string, string, string, bool>> StartState() { return CurryState.Create(Tuple.Create(string.Empty, string.Empty, string.Empty, true), this); }
+
+        /// <summary>
+        /// Characters that can have a special meaning in a pattern under RegexOptions.None. White
+        /// space and '#' are missing because they are only special with IgnorePatternWhitespace.
+        /// </summary>
+        private static readonly char[] PatternMetacharacters = { '\\', '*', '+', '?', '|', '{', '[', '(', ')', '^', '$', '.' };
+
+        /// <summary>
+        /// True if a regex would take both texts literally. In the replacement only '$' is special,
+        /// as it can start a substitution.
+        /// </summary>
+        private static bool IsLiteralReplace(string pattern, string replacement)
+        {
+            return pattern.IndexOfAny(PatternMetacharacters) < 0 && replacement.IndexOf('$') < 0;
+        }
+
         private static Variant Implementation(IRuntimeFunctionContext context, Tuple<string, string, string, bool> state)
         {
             string pattern = state.Item1;
@@ -34,12 +50,17 @@
             // matches.
             if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(replacement)) { return RuntimeValueProxy.RuntimeErrorInvalidValue; }
 
-            Regex regex;
-            // Any failure while building the regex or while running Replace, including the match
-            // timeout, maps to the invalid-value error.
-            try { regex = new Regex(pattern, RegexOptions.None, Constants.RegexTimeout); }
-            catch (Exception) { return RuntimeValueProxy.RuntimeErrorInvalidValue; }
-            try { return RuntimeValueProxy.Create(regex.Replace(input, replacement)); }
+            // Any failure while building the regex or while running either Replace, including the
+            // match timeout of the regex, maps to the invalid-value error.
+            try
+            {
+                // Building a regex costs far more than a plain replace, so it is skipped when it is
+                // not needed. string.Replace is ordinal, just like a case-sensitive literal match.
+                if (IsLiteralReplace(pattern, replacement)) { return RuntimeValueProxy.Create(input.Replace(pattern, replacement)); }
+
+                Regex regex = new Regex(pattern, RegexOptions.None, Constants.RegexTimeout);
+                return RuntimeValueProxy.Create(regex.Replace(input, replacement));
+            }
             catch (Exception) { return RuntimeValueProxy.RuntimeErrorInvalidValue; }
         }
 
